The callback calendar carries a date window, weekday flags and a list of excluded dates, but it cannot say what they add up to. Any code that needs to know whether callbacks may be placed on a given day has to combine the three itself, including open-ended windows and a missing exclusion list, and each copy can differ.

We want the calendar itself to answer whether a day is open, and which day is the next open one from a given date, or that there is none. Whole days count, both window ends included. The serialized contract and existing properties must stay as they are.

CallBackCalendar describes when callbacks may be placed, yet all it offers is storage. From and To are nullable dates, there is one bool per weekday, and DisabledDates is a sequence that is null unless somebody sets it. The rule that joins them exists only in the summary's wording. A reader has to conclude that a day is open when it falls in the window, its weekday is switched on and it is not excluded.

That conclusion is short but easy to get wrong. Either bound can be absent, the exclusion list can be null, and all the values are DateTime, so they may carry a time of day that a calendar question should ignore. Code that works this out on its own has to settle each of those points, and two such places can easily settle them differently. I want the decision made once, next to the data it depends on.

The natural home is the calendar class, because every input is already there. A separate helper would need the same properties passed in and would be easier to overlook. CallBackSettings is the other candidate, but it merely holds a Calendar reference next to unrelated rule values, so putting the check there would shut out code that has only the calendar in hand.

I add methods and not computed properties. The class is a DataContract with explicit DataMember marks, so an unmarked property would stay out of the contract too, but a method leaves no room for doubt: serializers don't treat it as data, and code that walks properties doesn't meet a new one. The controller that copies the weekday flags and From into data row columns keeps reading the same properties with the same types.

I split the answer into its three parts and then combine them. IsInsideWindow covers the bounds, IsWeekdayEnabled maps a DayOfWeek to its flag, and IsDisabledDate looks in the exclusion list. IsOpenOn is the conjunction of the three. Keeping the parts public is cheap, and it lets a caller find out which condition closes a day when it wants to explain the result to somebody.

The window needs a decision on its ends. I compare dates only and count both end days as inside. Suppose To is 15 March 2024 at midnight and the question is about 15 March at 16:45. Comparing the raw values says the moment is past To, which would close the last day for everything after midnight. With both sides cut to the day, 15 March is inside and 16 March is not. A missing bound simply doesn't restrict that side.

Exclusions get the same treatment. An excluded entry of 8 March matches any time on 8 March, whichever side carries the time component. A null DisabledDates means nothing is excluded, which fits the existing remark that readers should handle null as well as an empty sequence. I don't give the property a default, because that would change what is sent out for a calendar whose list was never set.

Finding the next open day is the part callers are most likely to get wrong, so it belongs here as well. FindNextOpenDay starts on the given day, or on the From day if that is later, and steps forward until IsOpenOn agrees. The starting day itself counts when it is open. The result is nullable, since a calendar can have no open day left, and null says that more honestly than a sentinel date would.

The search has to end in every case. With a To bound it stops at that day. Without one, the limit is the last date that DateTime can represent, and the limit is checked before a day is added, so the step never overflows. A calendar with no weekday switched on would otherwise walk all the way to that limit for nothing, so it returns null at once. That case is not exotic: the flags are plain bools, so a freshly constructed calendar has all of them false. Once a weekday is on, only the exclusion list can push the answer further out, and that list is finite in practice.

Take a window from 4 March to 15 March 2024, Monday to Friday switched on, and 8 March excluded. Today the calendar can only hand back those values, and whoever wants to know about 8 March at 14:30 has to do the combining. With the new methods, IsOpenOn returns false for it because of the exclusion, even though it is a Friday inside the window. FindNextOpenDay from the same moment passes over Saturday the 9th and Sunday the 10th and returns Monday 11 March at midnight. Asked from 1 March, it starts at the From day and returns 4 March; asked from 16 March, it returns null.

A window with From after To needs no special handling. No day can satisfy both bounds, so IsOpenOn is always false, and the search begins at or after From, already beyond the limit, and returns null. I don't throw for it, since rejecting bad input is a separate question and these methods only report what the stored values mean.

Time zones are the one thing I deliberately leave out. The calendar's TimeZone is an int whose meaning these lines don't explain, and converting with a guessed mapping would be worse than not converting. The methods read each date as given, so a caller working across zones converts first. The class summary should say so, otherwise the presence of TimeZone suggests that it is applied. The returned day also keeps the Kind of whichever date it came from, the argument or From.

The surrounding comments need to keep up. The header describes the file as data contracts and should mention that the calendar now answers day questions. The remark on the bounds should state the inclusive whole-day reading, because that is now behaviour and not just interpretation. Calendar on CallBackSettings has no default either, so its comment should remind callers to check for null before asking. I don't choose an answer for a missing calendar, because neither "always open" nor "never open" follows from what the class says.

Tests should pin down both end days with a late time of day, each bound left null, a null and an empty exclusion list, and each DayOfWeek against its own flag with only that flag set, so that a swapped pair can't slip through. For the search, I would cover an open starting day, a jump forward to From, an exclusion just before a weekend, a calendar with no weekdays, and a closed start on the last representable date. A serialization check that the member set is unchanged guards the contract.

@@ -3,13 +3,15 @@
  * the rule fields also found in CallBackRuleSettings, the time-slot field of
  * CallBackTimeSlotSettings, a CallBackCalendar and a time zone name. CallBackShiftSettings holds
  * only that name. Each copied property carries the same InstalationItem Section and Ident pair as
- * its twin, so an edit to one class should be repeated in the other.
+ * its twin, so an edit to one class should be repeated in the other. CallBackCalendar also
+ * answers which days are open for callbacks.
  */
 using CommandCenter.API.Attributes;
 using CommandCenter.API.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.Settings
@@ -17,18 +19,31 @@
     /// <summary>
     /// CallBackCalendar describes when callbacks may be placed: an optional From/To window, one
     /// flag per weekday and a list of excluded dates. Its TimeZone is an int, unlike the string
-    /// TimeZone on CallBackSettings and CallBackShiftSettings.
+    /// TimeZone on CallBackSettings and CallBackShiftSettings. The day checks take every date as
+    /// given and do not apply TimeZone.
     /// </summary>
     [DataContract]
     public class CallBackCalendar
     {
         /// <summary>
-        /// Both bounds are nullable, so either end of the window can be left open.
+        /// Both bounds are nullable, so either end of the window can be left open. The day checks
+        /// compare whole days and count both the From day and the To day as inside.
         /// </summary>
         [DataMember]
         public DateTime? From { get; set; }
         [DataMember]
         public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies inside the From/To window.
+        /// </summary>
+        public bool IsInsideWindow(DateTime date)
+        {
+            var day = date.Date;
+            return (!From.HasValue || day >= From.Value.Date)
+                && (!To.HasValue || day <= To.Value.Date);
+        }
+
         [DataMember]
         public int TimeZone { get; set; }
         [DataMember]
@@ -45,12 +60,78 @@
         public bool Friday { get; set; }
         [DataMember]
         public bool Saturday { get; set; }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given weekday.
+        /// </summary>
+        public bool IsWeekdayEnabled(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
+
         /// <summary>
         /// DisabledDates has no default, so it is null unless set or received, and readers should
         /// handle that as well as an empty sequence.
         /// </summary>
         [DataMember]
         public IEnumerable<DateTime> DisabledDates { get; set; }
+
+        /// <summary>
+        /// Tells whether the day of the given date is excluded. A null list excludes nothing.
+        /// </summary>
+        public bool IsDisabledDate(DateTime date)
+        {
+            return DisabledDates != null && DisabledDates.Any(disabled => disabled.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Tells whether callbacks may be placed on the day of the given date.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return IsInsideWindow(date) && IsWeekdayEnabled(date.DayOfWeek) && !IsDisabledDate(date);
+        }
+
+        /// <summary>
+        /// Returns the first open day on or after the day of the given date, or null when the
+        /// calendar has no open day left.
+        /// </summary>
+        public DateTime? FindNextOpenDay(DateTime start)
+        {
+            if (!(Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday))
+                return null;
+
+            var day = start.Date;
+            if (From.HasValue && day < From.Value.Date)
+                day = From.Value.Date;
+
+            var lastDay = To.HasValue ? To.Value.Date : DateTime.MaxValue.Date;
+            while (!IsOpenOn(day))
+            {
+                if (day >= lastDay)
+                    return null;
+                day = day.AddDays(1);
+            }
+            return day;
+        }
     }
 
     [DataContract]
@@ -74,7 +155,8 @@
         public bool CircularCycle { get; set; }
         /// <summary>
         /// Calendar has no InstalationItem attribute, so it is not tied to any Section and Ident
-        /// key.
+        /// key. It has no default, so it is null unless set or received, and callers should check
+        /// for that before asking it about open days.
         /// </summary>
         [DataMember]
         [Description("Calendar")]
